Boolean settings only understand the words true and false. A settings file that writes a switch as 1/0, yes/no or on/off, as registry values and older configuration files often do, is silently ignored and the built-in default applies. Writing DeleteFile as 0 therefore leaves deleting switched on. These common spellings should be honoured, while anything unrecognised still falls back to the default.

Every boolean getter in this class ends in GetBool, and that includes the named flags, the generic and "WithCache" variants, and the registry-named variant. Today GetBool hands the raw text to bool.TryParse. That accepts only true or false, in any case and with surrounding spaces. The comment above it says so directly: values such as 1 or yes, and a missing key, fall back to defaultValue. The class summary describes the keys as the registry and configuration names the code asks for. Registry switches are normally stored as 1 or 0, so a settings file carried over from such a source will be written that way. Every such entry is then quietly ignored. Take DeleteFile = "0": today isDeleteFile() still returns true, because "0" does not parse and the default is true. With DisableFacet = "1", IsFacetDisabled() stays false. In both cases the admin asked for the opposite and gets nothing, with no sign that the value was ignored.

I want GetBool to also accept 1/yes/on as true and 0/no/off as false, matched without case after trimming. bool.TryParse still runs first, so True and False, including the text that SetInventoryHandlersUpdated and SetEdiscoveryDatasourceUpgraded store through done.ToString(), read back exactly as before. Only text that currently falls back gains a meaning. Anything else, such as 2, enabled or an empty string, still falls back to defaultValue. A missing key arrives as null and also still gives the default. bool.TryParse rejects null, and the helper returns before trimming.

I keep the two word lists as small case-insensitive HashSet fields next to GetBool. I do not add more string comparisons inside the method, because that keeps the accepted spellings in one place. I also considered loosening GetNumber and treating any non-zero number as true. I reject that, because 2 or -1 as a switch is more likely a mistake than an intent, and a short fixed set of words is easier to document. The parsing moves into a private TryParseBool so GetBool stays a one-line lookup like GetNumber. The two sets are static readonly fields, so they are initialised with the type before any getter can run.

No caller signature changes. GetGenericBoolValWithCache("enableCrawlJobThroughJM", true) still returns true when the key is absent. It now returns false when the file says 0, which is exactly the requested difference. The comment on GetBool must change, since it currently promises that 1 and yes fall back. The summary over the flag list should say which spellings are understood, because that is where someone editing the file looks for the defaults.

A test should pin down several cases. "1", " YES ", "On" give true and "0", "no", "OFF" give false, whatever the default. "true" and "False" behave as before. "2", "", "enabled" and a missing key give the default. A flag written by SetInventoryHandlersUpdated(42, true) still reads back true through InventoryUpdateHandlersDone(42).

@@ -146,12 +146,31 @@
             Unicode
         }
 
+        /// <summary>
+        /// Words read as a switch besides true and false, the way registry values and older
+        /// settings files commonly write them. Matched without case after trimming spaces.
+        /// </summary>
+        private static readonly HashSet<string> trueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "yes", "on" };
+        private static readonly HashSet<string> falseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "no", "off" };
+
         private static bool GetBool(string key, bool defaultValue)
         {
             bool value;
-            // bool.TryParse accepts only true or false, in any case and with surrounding spaces.
-            // Values such as 1 or yes, and a missing key (null), fall back to defaultValue.
-            return bool.TryParse(GetSetting(key, null), out value) ? value : defaultValue;
+            // A missing key (null) and any other text, such as 2 or enabled, fall back to
+            // defaultValue.
+            return TryParseBool(GetSetting(key, null), out value) ? value : defaultValue;
+        }
+
+        private static bool TryParseBool(string text, out bool value)
+        {
+            // bool.TryParse accepts true or false, in any case and with surrounding spaces.
+            if (bool.TryParse(text, out value))
+                return true;
+            if (text == null)
+                return false;
+            string word = text.Trim();
+            value = trueWords.Contains(word);
+            return value || falseWords.Contains(word);
         }
 
         private static long GetNumber(string key, long defaultValue)
@@ -213,6 +232,7 @@
         /// <summary>
         /// Each flag below is read from the map on every call. All default to false except
         /// EnableEdiscoveryNewCode, DeleteFile and NewDownloadSeq, which default to true.
+        /// A flag may be written as true or false, 1 or 0, yes or no, or on or off.
         /// </summary>
         public static bool IsBackupEndTimeFilterEnabled() { return GetBool("EnableBackupEndTimeFilter", false); }
         public static bool IsDirSvcMigrationModeEnabledForMailbox() { return GetBool("DirSvcMigrationModeForMailbox", false); }
